The confirmation parser offers the forms only as one joined string. When that string is longer than 1024 characters it is cut at exactly that point, so the last form can be left as a meaningless fragment, and nothing tells the caller that forms are missing. Callers should be able to get the individual forms, and also a joined text that fits a length they choose, contains only complete forms and comes with the number of forms left out. The existing joined list must keep returning exactly what it returns today.

FormsList collects the captured form values into an array, joins them with "; " and returns the joined text if it has at most 1024 characters. Otherwise it returns the first 1024 characters. The array is a local variable, so the separate values are gone once the getter returns. A caller who wants to count the forms, or show one per line, has to split the string again.

Splitting is unreliable for two reasons. A form name may itself contain a semicolon and a space, and then one form turns into two. The tail may also be damaged, because the cut looks at characters and not at items. The comment beside it already admits that the cut can fall in the middle of an item, and the returned string gives no sign that it happened.

Take two forms, the first of 1000 characters and the second of 100. Joined, they make 1102 characters. Under the present lines the result is the first form, the separator and the first 22 characters of the second, which looks like a legitimate short name. A worse-looking case is a first form of 1023 characters followed by any other: the cut keeps only the semicolon of the separator, so the text ends in a dangling punctuation mark.

The obvious fix would be to make FormsList itself stop at the last complete form. I decide against that. The 1024 probably mirrors a limit on wherever the text is kept, and texts already produced that way may be compared with new ones. Changing the result for long lists would be a silent change of behaviour for anyone reading the property. So FormsList keeps its separator, its limit and its cut, and the better behaviour becomes something a caller asks for. The callers I know of read only Recipient and ReportName, so they are not touched in any case.

The natural seam is the array. I let the getter that builds it become a property of its own, Forms, which returns the string[] in document order. FormsList then joins Forms and applies the same comparison and the same Substring call as before. I keep the type string[] because that is what the code already builds, and string.Join takes it directly. Each access builds a new array, so a caller who modifies it cannot disturb the parser. The price is that the matching runs again on each access, which is how the class comment describes its properties anyway.

For the bounded text I add GetWholeFormsList, which takes maxLength and gives back omittedCount through an out parameter. It is a method rather than a property because it needs a limit from the caller. I considered appending a marker such as an ellipsis to the text, but that would eat into the limit and force one wording on every screen or field. A number lets the caller decide whether to show anything. The method reads Forms once, adds an item only if the current length plus the separator plus the item stays within the limit, and stops at the first one that does not fit. It does not skip ahead to a shorter later form, so the result is always a leading run of the list and the count always refers to its tail.

With the 1000 and 100 character forms and a limit of 1024, the new method returns just the first form and reports one omitted. With a limit of 1102 it returns both and reports zero, since an exact fit is allowed. For the small list A, B, C and a limit of 5 it returns "A; B", four characters long, and reports one omitted, because adding C would need seven. FormsList still gives "A; B; C" for that input.

If the very first form is longer than the limit, the text is empty and every form counts as omitted. That is the honest answer when only whole items are wanted. A limit of zero behaves the same way for a non-empty list. A negative limit has no meaning, so it throws ArgumentOutOfRangeException. A confirmation with no usable forms block reaches Forms by the same route for both joined variants, so they should behave alike there; what exactly the shared matching helper does without a default still has to be checked.

Tests should pin the exact-fit boundary and one character below it, the oversized first form, the omitted count, and the order of Forms. A further test should hold FormsList to its existing character cut on a list longer than 1024, so that nobody later tidies it into the new behaviour by accident. The separator and the 1024 become constants, so both joined variants use the same separator, and the class comment has to describe Forms as the place where the two passes happen.

@@ -3,11 +3,13 @@
  * inspection code, organization id, report file name, recipient, a comment flag and a list of
  * forms. The constructor normalizes the text to LF once. Each property then runs its own regex
  * over that string on every access, with nothing cached. Single-value regexes use Multiline mode
- * with a lazy capture and a trailing \s*, so spaces around the value are dropped. FormsList works
- * in two passes: it first isolates the block after the forms-list label, then picks each
- * dash-prefixed line inside it.
+ * with a lazy capture and a trailing \s*, so spaces around the value are dropped. Forms works in
+ * two passes: it first isolates the block after the forms-list label, then picks each
+ * dash-prefixed line inside it. FormsList joins those items and cuts the text at a fixed length,
+ * while GetWholeFormsList joins only as many whole items as fit the caller's limit.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using TelnoVik.GARLENOR.Core;
 using TelnoVik.GARLENOR.LandaNex.Tools;
@@ -28,6 +30,9 @@
         /// </summary>
         private static readonly Regex formsListBlockRegex = new Regex(@"^\s*Список форм\:(?<forms>(.|\n)*?)^$", RegexOptions.Multiline | RegexOptions.Compiled);
         private static readonly Regex formsListRegex = new Regex(@"^\s*\-\s*(?<form>.+?)\s*$", RegexOptions.Multiline | RegexOptions.Compiled);
+
+        private const string formsSeparator = "; ";
+        private const int formsListMaxLength = 1024;
 
         private readonly string providerConfirmation;
 
@@ -68,7 +73,10 @@
         /// </summary>
         public bool HasComment { get { return providerConfirmation.ToLowerInvariant().Contains("к отчету приложен комментарий"); } }
 
-        public string FormsList
+        /// <summary>
+        /// The separate forms in the order of the confirmation. Every access builds a new array.
+        /// </summary>
+        public string[] Forms
         {
             get
             {
@@ -77,11 +85,43 @@
                 var sl = new string[matches.Count];
                 for(int i=0; i<matches.Count; i++)
                     sl[i] = matches[i].Groups["form"].Value;
-                string result = string.Join("; ", sl);
+                return sl;
+            }
+        }
+
+        /// <summary>
+        /// Joins the leading forms that fit into maxLength characters, separators included, and
+        /// never cuts a form. omittedCount receives the number of forms left out at the end.
+        /// If even the first form is too long, the result is an empty string.
+        /// </summary>
+        public string GetWholeFormsList(int maxLength, out int omittedCount)
+        {
+            if(maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+            string[] forms = Forms;
+            var result = new StringBuilder();
+            int taken = 0;
+            while(taken < forms.Length)
+            {
+                string separator = taken == 0 ? String.Empty : formsSeparator;
+                if(result.Length + separator.Length + forms[taken].Length > maxLength)
+                    break;
+                result.Append(separator).Append(forms[taken]);
+                taken++;
+            }
+            omittedCount = forms.Length - taken;
+            return result.ToString();
+        }
+
+        public string FormsList
+        {
+            get
+            {
+                string result = string.Join(formsSeparator, Forms);
                 // Items are joined with "; ", so the lines "- A" and "- B" give "A; B". A result
-                // longer than 1024 characters is cut to its first 1024, possibly in the middle of
-                // an item.
-                return result.Length <= 1024 ? result : result.Substring(0, 1024);
+                // longer than formsListMaxLength is cut to that length, possibly in the middle of
+                // an item. GetWholeFormsList keeps items whole.
+                return result.Length <= formsListMaxLength ? result : result.Substring(0, formsListMaxLength);
             }
         }
     }
